The grading report only gives one combined score for both workbooks. A grader can't tell how much was earned in WPS表格1.xlsx and how much in WPS表格2.xlsx. A workbook that could not be opened is not marked either: its points are just absent, so a 55 could mean "perfect on workbook two, nothing opened for workbook one". The report should also give a per-workbook breakdown. For each workbook it should show the score earned, the most it could earn, how many points produced a result, and whether it was graded at all. The existing keys stay as they are.

Today Check runs two groups of score points, one per workbook. All of them feed the same instance fields: result collects each point's outcome, wrongInfo collects messages, and totalScore is a single running double. At the end the report gets "data", "WrongInfo", "Count", "Score" and "Style". Nothing in the report says which workbook a given part of the score came from. The only way to work it out is to read the point ids inside "data" and know which ids belong to which file.

The sharper problem is the open failure. If Common.OpenDoc leaves user_doc null, the whole first group is skipped. The only trace is whatever error strings OpenDoc returns, mixed into wrongInfo with every other message. The same happens when the user workbook opens but the answer workbook does not. In both cases "Score" is simply smaller, and "Count" is simply lower. A caller reading the report cannot tell "this workbook scored zero" apart from "this workbook was never graded" without parsing message text.

What I want is one extra key that is always present and holds one entry per workbook group, in group order. Each entry carries the file name, the score earned by that group, the maximum for the group, how many of its points produced a result, and a flag saying whether both documents opened so the points actually ran. I call the key "GroupScores". It is the name callers will read, so the task is allowed to fix it. I add it after "Style", so the order of the existing keys does not change. "Score" and "Count" keep meaning exactly what they mean now.

For the per-group score I considered changing every point's try block to add into a group-specific accumulator. That would touch all seven points for no real gain. Both groups already run strictly one after the other and only ever add to totalScore. So I take a snapshot of totalScore and of result.Count before the group opens its documents, and subtract after the user document is closed. Points that throw add nothing to either today. The difference therefore counts only points that ran, which is consistent with how "Score" and "Count" already behave.

The maximum per group is a different matter. The points only learn their totals inside their own try blocks, and a point that throws before setTotalScore never reports one. Summing setTotalScore values as they happen would make the maximum shrink when a point crashes, which is the wrong meaning. So I keep the maxima as two constants next to the existing field comments: 45 for group one (three items of 15) and 55 for group two (15+10+15+15). The totalScore comment already states the same arithmetic, so the two stay easy to cross-check.

The graded flag is a local bool, reset at the start of each group and set to true right inside the answer_doc != null branch, or the answer_doc_2 branch for group two. That is the only branch in which points run. If the user workbook fails, the flag stays false. If the user workbook opens but the answer workbook fails, it also stays false. In both cases the group's score delta and count delta are zero. If a point throws while the documents are open, the flag is still true and only the count and score reflect the loss, which is the honest reading.

I build each entry through a small private helper, so both groups produce identically shaped objects. The helper takes the file name, score, maximum, count and flag and appends a JObject to a new groupScores JArray field. For the file name I pass user_file and user_file_2, the names the groups actually open. The entries are appended after each group closes its documents, whether or not that group ran. So the array always holds exactly two entries in file order.

As an example, suppose the first workbook is missing and the second is fully correct. Today the report has "Score" 55 and "Count" 4. WrongInfo holds whatever OpenDoc said about WPS表格1.xlsx, and nothing else distinguishes the situation. With the new lines the report also has "GroupScores" containing two entries. The first is File "WPS表格1.xlsx", Score 0, MaxScore 45, Count 0, Graded false. The second is File "WPS表格2.xlsx", Score 55, MaxScore 55, Count 4, Graded true.

As a second example, suppose both workbooks open and only point 2.2 fails its comparison. "Score" is 90 today and stays 90. The breakdown shows group one at 45 of 45 with Count 3, and group two at 45 of 55 with Count 4. Both are graded.

Other comments need care. The doc comment on Check says the report always holds "Score" and "Style", and that a group whose user workbook fails adds only the open errors and no score. Both statements become incomplete, so I rewrite that summary to mention the new key and the ungraded entry. The class header says the fields build up across both groups and that Check must be called once per instance. That stays true and also covers the new array, so I leave it. The "Always present" comment sits on "Score", and "Score" is unchanged.

A few edge cases need a check. The subtraction is done on doubles holding small whole numbers, so no rounding surprises appear with these totals. The snapshot is taken before the user document is opened, which keeps the open step inside the measured window. Since opening adds nothing to totalScore or result, that is harmless. I use result.Count for the count snapshot, and the final report already counts the same array for "Count" with result.Count(). The helper is private, and no other file is known to reference these fields, so nothing outside changes beyond the extra key.

A test should pin down a few things. "GroupScores" always has two entries, in the order of WPS表格1.xlsx then WPS表格2.xlsx. The MaxScore values are 45 and 55. A missing user workbook gives Graded false with Score 0 and Count 0. A missing answer workbook behaves the same even though the user workbook opened. Across the groups, the Score values sum to the top-level "Score" and the Count values sum to the number of entries in "data". The existing keys and their order before "Style" must come out unchanged for a fully correct submission.

@@ -46,6 +46,18 @@
 		/// maximum is 3×15 + (15+10+15+15) = 45 + 55 = 100.
 		/// </summary>
 		private double totalScore = 0.0;
+		/// <summary>
+		/// One entry per workbook group, in group order, reported under "GroupScores". Each entry
+		/// holds the group's file name, the score its points earned, its maximum, how many of its
+		/// points produced a result, and whether both its workbooks opened so that it was graded.
+		/// </summary>
+		private JArray groupScores = new JArray();
+		/// <summary>
+		/// Most each group can earn: three 15-point items in group one, and 15+10+15+15 in group
+		/// two. Fixed here so a point that throws does not lower the reported maximum.
+		/// </summary>
+		private const double group_1_max_score = 45;
+		private const double group_2_max_score = 55;
         // 第一组文档
         private const string user_file = "WPS表格1.xlsx";
         /// <summary>
@@ -81,13 +93,17 @@
             return "available";
         }
         /// <summary>
-        /// The report always holds "Score" and "Style"; "data", "Count" and "WrongInfo" appear only
-        /// when non-empty. If a user workbook fails to open, its group adds only the open errors
-        /// and no score.
+        /// The report always holds "Score", "Style" and "GroupScores"; "data", "Count" and
+        /// "WrongInfo" appear only when non-empty. If a user or answer workbook fails to open, its
+        /// group adds only the open errors, no score, and a "GroupScores" entry marked as not graded.
         /// </summary>
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
 		{
             // 第一组评分点
+            // Snapshots taken before the group runs; the group's share is the difference afterwards.
+            double groupStartScore = totalScore;
+            int groupStartCount = result.Count;
+            bool groupGraded = false;
             foreach (string error in Common.OpenDoc(user_file_path, user_file, ref user_doc)) { wrongInfo.Add(error); }
             if (user_doc != null)
             {
@@ -96,6 +112,7 @@
                 foreach (string error in Common.OpenDoc(answer_file_path, answer_file, ref answer_doc)) { wrongInfo.Add(error); }
                 if (answer_doc != null)
                 {
+                    groupGraded = true;
                     // Each point is isolated: an exception is recorded with the point id, and the
                     // later points still run with the same open documents.
                     try
@@ -166,14 +183,20 @@
                 user_doc.Close();
                 user_doc = null;
             }
+            AddGroupScore(user_file, totalScore - groupStartScore, group_1_max_score,
+                    result.Count - groupStartCount, groupGraded);
 
             // 第二组评分点
+            groupStartScore = totalScore;
+            groupStartCount = result.Count;
+            groupGraded = false;
             foreach (string error in Common.OpenDoc(user_file_path, user_file_2, ref user_doc_2)) { wrongInfo.Add(error); }
             if (user_doc_2 != null)
             {
                 foreach (string error in Common.OpenDoc(answer_file_path, answer_file_2, ref answer_doc_2)) { wrongInfo.Add(error); }
                 if (answer_doc_2 != null)
                 {
+                    groupGraded = true;
                     try
                     {
                         // Each group-two range covers rows 2 to 45 of sheet "语文", which is 44
@@ -255,6 +278,8 @@
                 user_doc_2.Close();
                 user_doc_2 = null;
             }
+            AddGroupScore(user_file_2, totalScore - groupStartScore, group_2_max_score,
+                    result.Count - groupStartCount, groupGraded);
 
             // "data" is added only when at least one point produced a result.
             if (result.HasValues) { results.Add("data", result); }
@@ -265,8 +290,25 @@
 			// Always present, and 0.0 when nothing could be graded.
 			results.Add("Score", totalScore);
 			results.Add("Style", "Table");
+			// Always present, one entry per workbook group, even when a group could not be graded.
+			results.Add("GroupScores", groupScores);
 			return results;
 		}
 
+        /// <summary>
+        /// Appends one workbook group's breakdown to groupScores. A group whose workbooks did not
+        /// both open is reported with graded false and zero score and count.
+        /// </summary>
+        private void AddGroupScore(string file, double score, double maxScore, int count, bool graded)
+        {
+            JObject group = new JObject();
+            group.Add("File", file);
+            group.Add("Score", score);
+            group.Add("MaxScore", maxScore);
+            group.Add("Count", count);
+            group.Add("Graded", graded);
+            groupScores.Add(group);
+        }
+
 	}
 }
